The scene 1 tests check the reward rotation only at its two ends. A fresh counter plays the first greeting, and a counter of 9 plays greeting 10 and then wraps. A broken greeting, task prompt or particle effect anywhere in sets 2 to 9 would go unnoticed. The stroke tests also claim that only the fourth stroke counts a spot, but they never check that the first three strokes leave the counter alone, either for the dirt or for the window. I want every reward set covered, and the "not yet counted" half of those tests pinned down.

The rotation test sets `GameManager.Instance.snd` to 9 and calls `rewards.all_sound()` on the `sounding` component of "particles". It checks that greet10 plays and greet1 does not. A second call then gives `snd == 1` and greet1, task1 and pr1 all playing. The stroke test separately sets `snd` to 0 before the fourth mop stroke and checks greet1. Between them, the sets reachable from snd 1 through 8 are never exercised. The task and particle parts are checked only for set 1.

The sets are reached by building names such as "greet" plus a number, so I want one data-driven case rather than nine copies. An xUnit `[Theory]` with `[InlineData]` for each starting value fits. Each case loads scene1, sets `snd` to the value, calls `all_sound()` once, and checks two things: that `snd` moved to the value plus one, and that the set with that number plays its greeting, task and particles. Example: starting from 3, the call should leave `snd` at 4 with greet4, task4 and pr4 playing. Starting from 0, it should leave `snd` at 1 with set 1 playing, which matches what the stroke test already sees.

I stop the data at 8 on purpose. The start of 9 is the wrap case, and the file only tells me that greet10 plays from there. It does not tell me what `snd` holds right after that call. The two observed facts (greet10 after 9, then set 1 with `snd == 1`) fit both "increment then wrap above 10" and "play the next set, then keep the counter modulo 10". For starts from 0 to 8, both readings give `snd == start + 1`, so the theory can assert that without guessing. It is probably true that every set from 1 to 10 has its own task and pr objects, named like task1 and pr1. The existing wrap test's wording, "the first set", supports that. It is still something the scene itself has to confirm.

The three checks for greet, task and pr are the same for any set, so I pull them into a small static helper next to `Mop`. The wrap test's last three assertions become a call to it with 1. That keeps exactly the same checks there, just named once. The greet10 / not-greet1 assertions in the wrap test stay as they are, because they check something the helper does not: that the earlier set is silent.

For the strokes, the test name says the fourth stroke is the one that counts. After that fourth stroke the test asserts `count == 1`. With the test setting nothing on `count` before it, the first three strokes must have left it at 0, assuming the spot adds one when cleared. So inside the dirt loop I add `Assert.Equal(0, GameManager.Instance.count)` beside the alpha and collider checks. For alpha 0.5, 0 and -0.5, the counter must still be 0 and dirt3's collider still enabled.

The window loop has the same shape. After the door click, window4's alpha climbs 0.5, 1, 1.5. The fourth stroke then leaves `count == 1` and disables window4's collider. By the same argument, the counter is 0 during the first three cleaner strokes, so the room change probably resets it. I assert that in the loop, and also that window4's `BoxCollider` stays enabled until the fourth stroke. That mirrors the dirt checks and makes the later `False` assertion meaningful as a change of state.

Nothing here loosens an existing check. The only restructuring is the helper replacing three identical assertion lines in the wrap test. The new theory builds object names with string concatenation and calls only what the file already uses: `Player.Load`, `GameObject.Find`, `GetComponent`, `GameManager.Instance` and `all_sound`. It needs no new import, since `Theory` and `InlineData` come from the Xunit namespace the file already brings in.

@@ -5,6 +5,14 @@
 {
     /// <summary>The mop head hangs one unit below the mop: this scrubs the four dirt spots four times.</summary>
     static void Mop() { Player.Drag(4.17f, 0.27f, 2.5f, -1, -4, -1, 2.5f, -1, -4, -1, 2.5f, -1); }
+
+    /// <summary>Checks that reward set <paramref name="set"/> greets, gives its task and shows its particles.</summary>
+    static void AssertRewardPlays(int set)
+    {
+        Assert.True(GameObject.Find("greet" + set).GetComponent<AudioSource>().isPlaying);
+        Assert.True(GameObject.Find("task" + set).GetComponent<AudioSource>().isPlaying);
+        Assert.True(GameObject.Find("pr" + set).GetComponent<ParticleSystem>().isPlaying);
+    }
 
     [Fact]
     public void CleaningTheRoomEndsInScene2()
@@ -40,6 +48,7 @@
             Player.Drag(4.17f, 0.27f, 1.5f, -1);
             Assert.Equal(alpha, dirt.GetComponent<tk2dSprite>().color.a);
             Assert.True(dirt.GetComponent<BoxCollider>().enabled);
+            Assert.Equal(0, GameManager.Instance.count);
         }
         GameManager.Instance.snd = 0;
         Player.Drag(4.17f, 0.27f, 1.5f, -1);
@@ -56,6 +65,8 @@
         {
             Player.Drag(4.17f, 0.27f, 3, 1.5f);
             Assert.Equal(alpha, GameObject.Find("window4").GetComponent<SpriteRenderer>().color.a);
+            Assert.True(GameObject.Find("window4").GetComponent<BoxCollider>().enabled);
+            Assert.Equal(0, GameManager.Instance.count);
         }
         Player.Drag(4.17f, 0.27f, 3, 1.5f);
         Assert.Equal(1, GameManager.Instance.count);
@@ -73,8 +84,26 @@
         Assert.False(GameObject.Find("greet1").GetComponent<AudioSource>().isPlaying);
         rewards.all_sound();
         Assert.Equal(1, GameManager.Instance.snd);
-        Assert.True(GameObject.Find("greet1").GetComponent<AudioSource>().isPlaying);
-        Assert.True(GameObject.Find("task1").GetComponent<AudioSource>().isPlaying);
-        Assert.True(GameObject.Find("pr1").GetComponent<ParticleSystem>().isPlaying);
+        AssertRewardPlays(1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachRewardPlaysTheSetAfterTheCurrentOne(int current)
+    {
+        Player.Load("scene1");
+        sounding rewards = GameObject.Find("particles").GetComponent<sounding>();
+        GameManager.Instance.snd = current;
+        rewards.all_sound();
+        Assert.Equal(current + 1, GameManager.Instance.snd);
+        AssertRewardPlays(current + 1);
     }
 }
